Diagrams can be saved and read as binary or as XML, but the caller has to pick the right pair of methods. Opening an XML diagram with the binary reader, or the reverse, fails. Saving and opening should be able to choose the format on their own: save by the file name the user picked, and open by what the file actually contains. Both formats can then share one Save and Open path.

Today the class exposes two unrelated pairs. Save and Read use BinaryFormatter. SaveN and ReadN use XmlSerializer with UTF-8 and no byte order mark. Nothing connects a path to a format. The main form calls Read on whatever file the open dialog returns and Save on whatever the save dialog returns, so only binary is really reachable from the UI. A diagram written with SaveN, for example `a.xml` starting with `<?xml`, goes to BinaryFormatter.Deserialize when it is opened. That call fails because the first byte is `<` rather than the header of a binary stream. The reverse mismatch, ReadN on a binary file, fails inside XmlSerializer.

I want two entry points that pick the format themselves and leave the four existing methods untouched, so current callers keep their exact behaviour. For writing, the only signal is the name the user typed. SaveAuto therefore writes XML when the extension is ".xml" in any case, so `a.xml` and `A.XML` both go to SaveN, and it writes binary for anything else, such as `a.bin`. For reading, the extension is a weaker signal than the bytes, because files get renamed. Load therefore looks at the first bytes. If they are an optional EF BB BF byte order mark followed by `<`, the file goes to ReadN. Otherwise it goes to Read, which keeps the DiagramBinder restriction on binary input.

I considered using the extension for reading too, because that would match the save side. I rejected it because a file whose name and content disagree would still fail in the same way it does now. I also rejected trying one reader and falling back to the other on an exception. That would hide real corruption in one format behind a confusing error from the other, and it would run BinaryFormatter over data it was never meant to parse.

Edge cases follow. SaveN writes no byte order mark, so its files start with `<` at offset 0. A file produced elsewhere with a UTF-8 BOM has `<` at offset 3, and ReadN's StreamReader skips that mark anyway. An empty file reads zero bytes, so the check sees no `<` and the file goes to Read, which fails as it does today. The sniffing stream is opened read-only and closed before the real reader opens the file again, so the two never hold it at the same time. Load also keeps Read's contract: a binary file whose root is not a ComponentManager still comes back as null, so callers must still check for null.

Tests should pin down a few cases. A diagram saved through SaveAuto to an `.xml` path starts with `<`, and Load returns an equivalent ComponentManager. The same diagram saved to a non-XML path starts with 0x00 and also round-trips through Load. An XML file prefixed with a BOM is still routed to ReadN. The main form can switch to these methods separately; nothing it calls now changes.

@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes XML when the path ends in ".xml" (any case) and BinaryFormatter data otherwise.
+        /// </summary>
+        public static void SaveAuto(ComponentManager obj, string path)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(path), ".xml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                SaveN(obj, path);
+            }
+            else
+            {
+                Save(obj, path);
+            }
+        }
+
         public static ComponentManager ReadN(string path)
         {
             ComponentManager obj;
@@ -76,6 +91,30 @@
         }
 
 
+
+        /// <summary>
+        /// Opens a diagram in either format by its first bytes: XML text starts with '<' after an
+        /// optional UTF-8 byte order mark, anything else goes to the binary reader and its binder.
+        /// </summary>
+        public static ComponentManager Load(string path)
+        {
+            if (StartsWithXml(path))
+            {
+                return ReadN(path);
+            }
+            return Read(path);
+        }
+
+        static bool StartsWithXml(string path)
+        {
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                var head = new byte[4];
+                int n = fs.Read(head, 0, head.Length);
+                int i = (n >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) ? 3 : 0;
+                return i < n && head[i] == (byte)'<';
+            }
+        }
 
         /// <summary>
         /// Admits this program's types, the ints and the lists that hold them; any other type
